The restore tests only ever put the backup under $HOME/.config. Mono takes the user's application data folder from XDG_CONFIG_HOME whenever that variable is set, and the child process probably inherits it from whatever runs the tests. On a machine where it is set, the backup test looks in the wrong place and fails. That path is also never tested.

Every run should have a fixed configuration folder. There should also be a case proving that a backup under XDG_CONFIG_HOME is restored while one in the default place is left alone. Backup setup and the cleanup of the common folder are best shared between cases.

The class comment already explains where the backup lives. Mono's ApplicationData is $HOME/.config, or $XDG_CONFIG_HOME when that variable is set, and the program looks for agtIOInfo there. The helper that starts the program passes only two variables to the child: MONO_REGISTRY_PATH and HOME. The backup test puts its data under Path.Combine(home, ".config", "agtIOInfo") and so relies on the first branch. Nothing stops the second branch from applying.

The child is started through Programmstart.Starten with an extra dictionary. That helper probably adds these entries to the inherited environment rather than replacing it, because the child needs PATH and similar values to find mono at all. If the shell or CI runner that runs the tests has XDG_CONFIG_HOME set, say to /home/ci/.config, the child inherits it. ApplicationData then resolves to /home/ci/.config and not the test's home. The program finds no agtIOInfo there and does what the second test describes: nothing. The first test then reads "alt" from basis/intfcfg/gpib0.cfg where it expects "gesichert gpib0", and it fails for a reason unrelated to the program.

The first remedy is to pin the variable. Starten now always passes XDG_CONFIG_HOME, set by default to Path.Combine(home, ".config"). That is exactly the folder the constructor creates and the folder the first test already uses, so the first test's expectations hold unchanged whatever the runner's environment holds. I considered unsetting the variable instead. I do not know whether Programmstart.Starten treats an empty value as "remove" or as "set to empty". An explicit value under the test's own home is unambiguous: Mono uses it directly and reaches the same folder either way.

Once the variable is passed anyway, the second branch can be tested. Starten gets an optional parameter that replaces the default. Existing calls keep working because both tests call it without arguments. The new case sets XDG_CONFIG_HOME to a separate folder inside ordner and puts a complete backup there. It also puts a second, differently marked backup in the default $HOME/.config place. After the run it expects the interface files to carry the XDG backup's contents, the SiclName values to be written, and the XDG backup to be gone. The default-place backup must still exist with its own gpib0.cfg intact. That last check matters: a program that happened to read from $HOME/.config would otherwise pass as long as both backups looked the same.

Two backups are only useful if they can be told apart. So the setup becomes a helper that takes a prefix. gpib0.cfg gets prefix plus " gpib0" and usb0.cfg gets prefix plus " usb0". The first test passes "gesichert" and so gets byte for byte the same files as today: "gesichert gpib0" and "gesichert usb0". The new test uses "xdg" for the backup that should be read and "standard" for the one that should be ignored. As an example, with a runner that exports XDG_CONFIG_HOME the first test today compares "gesichert gpib0" with "alt" and fails. With the pinned variable it compares "gesichert gpib0" with "gesichert gpib0". In the new test the expected gpib0.cfg content is "xdg gpib0", and the untouched copy in the default place still reads "standard gpib0".

The helper also copies ioRegInfo.xml from the Daten folder as before. The note that the SiclName assertions depend on that file moves with it. Both tests that use the helper assert "gpib0" and "usb0" as SiclName values, which stay correct for the same data file.

The helper also creates an etc folder in the backup. The first test adds its two subfolders inside it. Creating the parent first changes nothing there, because Directory.CreateDirectory on an existing folder does nothing. For the new test the etc folder stays empty, so the backup looks as complete as the first test's without spreading more test folders into the common folder. I would rather not find out whether the program copes with a backup that lacks etc entirely. That is a different question from where the backup is read, and it does not belong in this case.

An empty etc backup still means the program may create the common etc path under /usr/share when it restores. The new test therefore needs the same guarded cleanup the first test has. The first test builds the common paths inline from CommonApplicationData and has a finally block that either deletes its two subfolders or, if Agilent did not exist beforehand, the whole Agilent tree. Copying that block into a second test would duplicate the most delicate part of the file, since it deletes outside the temp folder.

So the Agilent and etc paths become two small static helpers, and the finally logic becomes a cleanup helper. The cleanup helper takes the recorded agilentWarDa flag and the names of etc subfolders. If Agilent was already there, it deletes each named subfolder that exists. Otherwise it deletes the Agilent tree if it exists. The first test passes vorhanden and neu and gets the same behaviour as before. Deleting vorhanden used to be unconditional, but the test itself creates that folder before the run, so the existence check only makes the cleanup more robust. The new test passes no names. When Agilent predates it, nothing is removed outside the temp folder. That matches the first test's rule of removing only what the test created.

The first test is not loosened. Every assertion stays: both interface files, the new etc subfolder, the absence of gesichert.txt in the existing one, both SiclName values, and the deletion of the backup. Only the setup and cleanup around them go through the helpers. The second test is unaffected apart from now running with a pinned XDG_CONFIG_HOME. With no backup in either place it should still change nothing.

The class comment describes the backup location and must say that the variable is now always set. The file's header lists what each test expects and needs a sentence for the third. The class comment says where the backup is and gets a line about the pinned variable and the optional override.

Edge cases: the XDG folder is created by the helper as a side effect of creating agtIOInfo/intfcfg under it, so it does not need its own CreateDirectory. It lies under ordner, so Dispose removes it with everything else, including the untouched default backup. The registry folder is created per test instance, so the SiclName checks in the new test cannot be satisfied by leftovers from the first test. xUnit builds a fresh instance, and thereby a fresh temp folder, for every fact.

@@ -4,7 +4,9 @@
  * constructor prepares an empty intfcfg folder and writes the BaseDir value, which points the
  * program at that folder. The first test builds a complete backup and expects it to be copied
  * back, registry values from ioRegInfo.xml to be written, and the backup to be deleted. The second
- * test expects that a run without a backup changes nothing.
+ * test expects that a run without a backup changes nothing. The third test points XDG_CONFIG_HOME
+ * at another folder and expects the backup there to be restored, while the one in $HOME/.config
+ * stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
 /// <summary>
 /// RestoreIOLibConfig, started as "mono RestoreIOLibConfig.exe" with its own registry folder
 /// (MONO_REGISTRY_PATH) and its own home: Mono's ApplicationData is $HOME/.config (or
-/// $XDG_CONFIG_HOME), so the backup is $HOME/.config/agtIOInfo. Mono's CommonApplicationData is
-/// always /usr/share, so the common etc folder is /usr/share/Agilent/Agilent IO Libraries/VXI/etc;
-/// the test creates what it needs there and removes it again.
+/// $XDG_CONFIG_HOME). Every run sets XDG_CONFIG_HOME explicitly, by default to $HOME/.config, so an
+/// inherited value cannot move the backup away from $HOME/.config/agtIOInfo. Mono's
+/// CommonApplicationData is always /usr/share, so the common etc folder is
+/// /usr/share/Agilent/Agilent IO Libraries/VXI/etc; the tests create what they need there and
+/// remove it again.
 /// </summary>
 public class RestoreIOLibConfigTests : IDisposable
 {
@@ -52,10 +56,12 @@
         Directory.Delete(ordner, true);
     }
 
-    private int Starten()
-    {
-        // The program's exit code is returned. Both tests expect 0.
-        return Programmstart.Starten(Exe, "", ordner, new Dictionary<string, string> { { "MONO_REGISTRY_PATH", registry }, { "HOME", home } });
+    private int Starten(string konfiguration = null)
+    {
+        // The program's exit code is returned. All tests expect 0. XDG_CONFIG_HOME is always set,
+        // to konfiguration or else to $HOME/.config, so the runner's own value is never inherited.
+        string xdg = konfiguration ?? Path.Combine(home, ".config");
+        return Programmstart.Starten(Exe, "", ordner, new Dictionary<string, string> { { "MONO_REGISTRY_PATH", registry }, { "HOME", home }, { "XDG_CONFIG_HOME", xdg } });
     }
 
     private static string Registrywert(string registry, string schluessel, string name)
@@ -73,15 +79,56 @@
         return wert == null ? null : wert.InnerText;
     }
 
+    private static string AgilentOrdner()
+    {
+        // Mono's CommonApplicationData, see the class comment.
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Agilent");
+    }
+
+    private static string EtcOrdner()
+    {
+        return Path.Combine(AgilentOrdner(), "Agilent IO Libraries", "VXI", "etc");
+    }
+
+    private static void SicherungAnlegen(string sicherung, string praefix)
+    {
+        // A backup with ioRegInfo.xml, an empty etc folder and gpib0.cfg and usb0.cfg whose
+        // contents start with praefix. The SiclName assertions depend on the contents of the test
+        // data file.
+        Directory.CreateDirectory(Path.Combine(sicherung, "intfcfg"));
+        Directory.CreateDirectory(Path.Combine(sicherung, "etc"));
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "RestoreIOLibConfig", "ioRegInfo.xml"), Path.Combine(sicherung, "ioRegInfo.xml"));
+        File.WriteAllText(Path.Combine(sicherung, "intfcfg", "gpib0.cfg"), praefix + " gpib0");
+        File.WriteAllText(Path.Combine(sicherung, "intfcfg", "usb0.cfg"), praefix + " usb0");
+    }
+
+    private static void Aufraeumen(bool agilentWarDa, params string[] unterordner)
+    {
+        // If Agilent existed beforehand, only the named etc subfolders are removed; otherwise the
+        // whole Agilent tree is removed, if the run created it.
+        string agilent = AgilentOrdner();
+        if (agilentWarDa)
+        {
+            foreach (string name in unterordner)
+            {
+                string pfad = Path.Combine(EtcOrdner(), name);
+                if (Directory.Exists(pfad))
+                {
+                    Directory.Delete(pfad, true);
+                }
+            }
+        }
+        else if (Directory.Exists(agilent))
+        {
+            Directory.Delete(agilent, true);
+        }
+    }
+
     [Fact]
     public void Stellt_die_Sicherung_wieder_her_und_loescht_sie()
     {
         string sicherung = Path.Combine(home, ".config", "agtIOInfo");
-        Directory.CreateDirectory(Path.Combine(sicherung, "intfcfg"));
-        // The SiclName assertions below depend on the contents of this test data file.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "RestoreIOLibConfig", "ioRegInfo.xml"), Path.Combine(sicherung, "ioRegInfo.xml"));
-        File.WriteAllText(Path.Combine(sicherung, "intfcfg", "gpib0.cfg"), "gesichert gpib0");
-        File.WriteAllText(Path.Combine(sicherung, "intfcfg", "usb0.cfg"), "gesichert usb0");
+        SicherungAnlegen(sicherung, "gesichert");
         // Starts as "alt", so the assertion below can only pass if the backup copy overwrote it.
         File.WriteAllText(Path.Combine(basis, "intfcfg", "gpib0.cfg"), "alt");
         // two etc subfolders: one is new, one is already in the common etc folder
@@ -92,9 +139,8 @@
         Directory.CreateDirectory(Path.Combine(sicherung, "etc", vorhanden));
         File.WriteAllText(Path.Combine(sicherung, "etc", vorhanden, "gesichert.txt"), "gesichert");
 
-        string gemeinsam = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        string agilent = Path.Combine(gemeinsam, "Agilent");
-        string etc = Path.Combine(agilent, "Agilent IO Libraries", "VXI", "etc");
+        string agilent = AgilentOrdner();
+        string etc = EtcOrdner();
         // Records whether the Agilent folder already existed, so that the finally block removes
         // only what this test created.
         bool agilentWarDa = Directory.Exists(agilent);
@@ -116,20 +162,37 @@
         }
         finally
         {
-            // If Agilent existed beforehand, only the test's subfolders are removed; otherwise the
-            // whole Agilent tree is removed.
-            if (agilentWarDa)
-            {
-                Directory.Delete(Path.Combine(etc, vorhanden), true);
-                if (Directory.Exists(Path.Combine(etc, neu)))
-                {
-                    Directory.Delete(Path.Combine(etc, neu), true);
-                }
-            }
-            else
-            {
-                Directory.Delete(agilent, true);
-            }
+            Aufraeumen(agilentWarDa, vorhanden, neu);
+        }
+    }
+
+    [Fact]
+    public void Stellt_die_Sicherung_aus_XDG_CONFIG_HOME_wieder_her()
+    {
+        string xdg = Path.Combine(ordner, "xdg");
+        string sicherung = Path.Combine(xdg, "agtIOInfo");
+        SicherungAnlegen(sicherung, "xdg");
+        // A second backup in the default place, which must be ignored while XDG_CONFIG_HOME points
+        // elsewhere.
+        string standard = Path.Combine(home, ".config", "agtIOInfo");
+        SicherungAnlegen(standard, "standard");
+        File.WriteAllText(Path.Combine(basis, "intfcfg", "gpib0.cfg"), "alt");
+
+        bool agilentWarDa = Directory.Exists(AgilentOrdner());
+        try
+        {
+            Assert.Equal(0, Starten(xdg));
+
+            Assert.Equal("xdg gpib0", File.ReadAllText(Path.Combine(basis, "intfcfg", "gpib0.cfg")));
+            Assert.Equal("xdg usb0", File.ReadAllText(Path.Combine(basis, "intfcfg", "usb0.cfg")));
+            Assert.Equal("gpib0", Registrywert(registry, Gpib0, "SiclName"));
+            Assert.Equal("usb0", Registrywert(registry, Usb0, "SiclName"));
+            Assert.False(Directory.Exists(sicherung));
+            Assert.Equal("standard gpib0", File.ReadAllText(Path.Combine(standard, "intfcfg", "gpib0.cfg")));
+        }
+        finally
+        {
+            Aufraeumen(agilentWarDa);
         }
     }
 
